A lookup writes every symbol it finds, whatever exchange each one trades on. A popular keyword can return the same ticker on many exchanges, and a consumer that only wants some of them has to parse the pipe-delimited rows and discard the rest itself.

Let a caller restrict the written result rows to a comma-separated list of exchanges, ignoring case and stray spaces, with the remaining rows numbered from 0 without gaps. Also let it write out which exchanges the full result contains, with a count for each, so a choice can be offered. Callers that choose nothing must get exactly today's output.

AddResultLines takes the stored array and turns every element into a numbered line. The only thing it checks beforehand is whether the array is null or empty. After that, the loop has no condition at all, so the exchange is printed in each row but never has any say in whether the row is printed. Anyone who wants one market gets all of them.

A small example makes the gap concrete. Suppose the stored symbols are AAA on "XA", BBB on "XB" and CCC on "xa". Today the rows start "0|AAA|XA", "1|BBB|XB" and "2|CCC|xa". A consumer interested only in XA has to split the text on pipes, compare the third field with its own idea of case, and then live with the numbers 0 and 2 or renumber them.

The handler is the right place for this, because it still holds the typed symbols when the text is written. Once the rows are a string, the exchange is just a column between two pipes. Doing the selection in each consumer would also mean repeating the same comparison rules, and those would probably drift apart.

I want this to be a settable property, ExchangeFilter, and not another constructor argument. Callers construct the handler with a query string and a search type, and the exchange plays no part in the lookup itself; it only affects what gets written afterwards. A property also allows the filter to be changed after the result has arrived, and the rows written again without a second query.

The alternative of trimming mySymbols when the completion arrives is tempting, but it throws information away. The Symbols getter returns that array directly, so its contents would silently shrink, and widening the filter later would need a new lookup. Keeping the array whole and filtering only while writing avoids both, and I state in the property's comment that Symbols is unaffected.

The filter value is a comma-separated string, which suits a caller that already passes its query as text. The setter parses it into a list of trimmed, upper-cased names, skipping blank entries and repeats. If nothing usable is left, the field becomes null, and null means every exchange. So null, a lone comma and a string of spaces all behave as no filter, which seems kinder than a filter that can never match.

Case needs handling on both sides. ExchangeKey gives the symbol's exchange the same trimming and upper-casing that the parser gives the filter, so "XA" and "xa" count as one exchange. The row itself still prints item.Exchange as it stands, because the key is only used for comparison. With the filter " xa ," the example gives rows starting "0|AAA|XA" and "1|CCC|xa".

The present row code only ever concatenates item.Exchange with a string, which tolerates a null and does not care about the member's type. I want the comparison to be just as tolerant, so the key goes through String.Format with "{0}". A symbol without an exchange then yields an empty key. It still appears when no filter is set, and it is left out as soon as one is, since blank names never enter the list.

Numbering deserves a deliberate choice. The counter could keep the array position, giving 0 and 2 in the example, which would let a reader index back into Symbols. But consumers of the text see a table of rows, and gaps there look like lost lines. Since the skip happens before i++ is reached, the numbers run on without holes, and with no filter they equal the array positions exactly as they do now.

A filter is awkward to use if the caller has to guess the names, so I also add AddExchangesLines. It writes one line per distinct exchange, in the order each first appears, with the number of symbols on it. For the example that is "E|XA|2|" and then "E|XB|1|". It deliberately ignores the current filter, otherwise picking XA would make XB vanish from the choices. The names are written in key form and can be handed straight back to ExchangeFilter.

There are two limits to that round trip. Symbols with no exchange are not listed, because no filter value could select them. An exchange name that itself contains a comma would be listed yet split apart by the setter; I expect exchange codes to be short and free of commas, but that still has to be checked against the data. The leading "E" should likewise be checked against whatever line tags consumers already recognise.

Existing callers need no change. The value link that calls AddHeaderLines and then AddResultLines never sets the property, so the field stays null, MatchesExchangeFilter returns true for every symbol, and the same rows come out. The header text is untouched and the new listing is written only when somebody calls for it. When a filter excludes every row, nothing is written, just as for an empty array, so the two cases look alike in the text; a caller can compare with Symbols if it needs to tell them apart.

On threading, the setter builds the new list completely and then assigns it in one step, and the list is never modified afterwards. A completion arriving on another thread does not touch it. If the filter is replaced while rows are being written, some rows could follow the old choice and some the new, so a caller should set it before writing. I don't think a lock is warranted for that.

Tests should pin the unfiltered output first, row for row. Then come the filter " xa ," against mixed-case exchanges, with rows numbered 0 and 1; a filter of "XA,XB,xa" reading back as "XA,XB"; blank filters meaning everything; an unknown exchange producing no rows; and a symbol with a null exchange. For the listing, first-seen order, the counts, and its independence from the filter are what matter. The comments describing the writers and the row numbering have to follow the new behaviour as well.

@@ -4,10 +4,13 @@
  * event and then queues the query. Every completion the singleton raises reaches
  * OnAutoCompleteSearchDone, which keeps only the one matching this keyword and search type, stores
  * its symbols and raises EvCompleted. IsCompleted, IsReady and IsError read that stored state, and
- * the Add*Lines methods write the search-type table, a header and the numbered results into a
- * caller's StringBuilder. Dispose detaches the handler from the singleton.
+ * the Add*Lines methods write the search-type table, the exchanges found in the result, a header
+ * and the numbered results into a caller's StringBuilder. ExchangeFilter narrows the numbered
+ * results to chosen exchanges and affects nothing else. Dispose detaches the handler from the
+ * singleton.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using DalleZo.Utility;
@@ -33,6 +36,11 @@
 		/// it null with IsCompleted true, and IsError reports that case.
 		/// </summary>
 		private	AutoCompleteSymbol[]	mySymbols = null;
+		/// <summary>
+		/// Trimmed, upper-cased names of the exchanges AddResultLines writes, or null to write all
+		/// of them. The list is replaced as a whole and never modified once stored here.
+		/// </summary>
+		private List<string>			myExchanges = null;
 		//------------------------------------------------------------------------------
 		public event EvHandler EvCompleted;
 		//------------------------------------------------------------------------------
@@ -110,6 +118,17 @@
 			get { return mySymbols; }
 		}
 		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Comma-separated exchanges whose symbols AddResultLines writes, compared without regard
+		/// to case or surrounding spaces. Null, or a value with no names in it, selects every
+		/// exchange. Symbols always returns the whole result. Reads back in normalized form.
+		/// </summary>
+		public string ExchangeFilter
+		{
+			get { return myExchanges == null ? null : String.Join(",", myExchanges.ToArray()); }
+			set { myExchanges = ParseExchanges(value); }
+		}
+		//------------------------------------------------------------------------------
         public void Dispose()
         {
             // Delegate removal matches by target and method, so this new delegate detaches the one
@@ -157,6 +176,68 @@
             }
         }
         //------------------------------------------------------------------------------
+        private static List<string> ParseExchanges(string exchanges)
+        {
+            if (exchanges == null)
+                return null;
+
+            List<string> names = new List<string>();
+            foreach (string part in exchanges.Split(','))
+            {
+                string name = part.Trim().ToUpperInvariant();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            // A value such as " , " names no exchange and therefore means no filter.
+            return names.Count == 0 ? null : names;
+        }
+        //------------------------------------------------------------------------------
+        private static string ExchangeKey(AutoCompleteSymbol item)
+        {
+            // Format turns a missing exchange into empty text, which no filter entry can equal.
+            return String.Format("{0}", item.Exchange).Trim().ToUpperInvariant();
+        }
+        //------------------------------------------------------------------------------
+        private bool MatchesExchangeFilter(AutoCompleteSymbol item)
+        {
+            List<string> exchanges = myExchanges;
+            return exchanges == null || exchanges.Contains(ExchangeKey(item));
+        }
+        //------------------------------------------------------------------------------
+        public void AddExchangesLines(StringBuilder sb)
+        {
+            if (mySymbols == null)
+                return;
+
+            // Counts the whole result whatever ExchangeFilter says, so the choices on offer do not
+            // shrink once one is picked. Symbols without an exchange are not listed.
+            List<string> names = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (AutoCompleteSymbol item in mySymbols)
+            {
+                string name = ExchangeKey(item);
+                if (name.Length == 0)
+                    continue;
+
+                if (!counts.ContainsKey(name))
+                {
+                    names.Add(name);
+                    counts[name] = 0;
+                }
+                counts[name]++;
+            }
+
+            // One line per exchange in order of first appearance, for example "E|EXCH|2|".
+            foreach (string name in names)
+            {
+                sb.Append("E")
+                    .Append("|" + name)
+                    .Append("|" + counts[name].ToString())
+                    .Append("|\n");
+            }
+        }
+        //------------------------------------------------------------------------------
         public void AddHeaderLines(StringBuilder sb)
         {
             sb.Append("HDR|Symbol|Exchange|Name\n");
@@ -164,15 +245,20 @@
         //------------------------------------------------------------------------------
         public void AddResultLines(StringBuilder sb)
         {
-            // Nothing is written for a null or empty result, not even a blank line, so a caller
-            // that also wrote the header gets just that line.
+            // Nothing is written for a null or empty result, or when ExchangeFilter excludes every
+            // symbol, not even a blank line, so a caller that also wrote the header gets just that
+            // line.
             if (mySymbols == null || mySymbols.Length == 0)
                 return;
 
             int i = 0;
             foreach (AutoCompleteSymbol item in mySymbols)
             {
-                // Rows are numbered from 0 in array order, for example "0|SYM|EXCH|Description".
+                if (!MatchesExchangeFilter(item))
+                    continue;
+
+                // Written rows are numbered from 0 in array order, without gaps for the symbols
+                // filtered out, for example "0|SYM|EXCH|Description".
                 sb.Append(i++.ToString())
                     .Append("|" + item.SymbolName)
                     .Append("|" + item.Exchange)
